A bound list of allowed values yields nothing unless a label expression is set as well as a data source and a value expression. Leaving the label blank makes the definition count as empty, so the parameter silently loses its list. Many lists need no separate label. Please make the label expression optional: when it is blank, each pair should use its own value, as text, for the label. The definition should then no longer report itself as empty, and parameter references in such a binding should be detected. Bindings with a label expression must behave as they do now.

The rule that a binding needs a label is spelled out three times. ReferencesParameter returns false when either the value or the label string is empty. GetLabeledValues returns null when the data source is missing or either expression is empty. The Empty property treats a blank label the same way as a missing source. Nothing tells the report author why the list has vanished; the binding is just treated as if it had never been filled in.

Of the three parts, only two are really needed to build a list: a data source to walk and an expression that gives the value. A label is presentation, and there is an obvious fallback, which is the value itself. Today an author who wants to show plain codes has to type the same expression twice, and keep the two copies in step afterwards. So I want the label to be optional, with a blank one meaning that the value is shown.

Because three places must agree on what a usable binding is, I put that rule in one internal property on the binding, IsComplete: the value expression is set and the data source is found. ReferencesParameter, GetLabeledValues and Empty all consult it. The agreement matters to the document source code, which looks at Empty and also fetches the list through GetLabeledValues. If Empty said there was something to offer while the method still returned null, that code could be handed a null list it has no reason to expect. In ReferencesParameter and GetLabeledValues the lookup by name can happen once more per call, which I accept for the sake of a single definition.

For the fallback itself, the simplest route would be to substitute the value expression for the missing label expression and evaluate it again. I prefer not to. It does the work twice for each accepted row, and an expression that does not give the same result each time could produce a label that disagrees with its value. Instead the label starts out as the value already computed for the row, and the label expression is evaluated only when there is one. Either way the result goes through context.ValueToString, so a fallback label is converted by the same call as an ordinary label.

Take a source with two rows whose Code field holds US and FR, a value expression of Code and a blank label. Under the present lines GetLabeledValues returns null and Empty is true when there are no static values. Under the new lines Empty is false and the method returns two pairs, US labelled US and FR labelled FR, provided both values pass IsValid. With the label expression set to Name, both versions evaluate Name for each accepted row and use its text, so that case keeps its result.

The dependency check has to move too. Suppose the value expression mentions a parameter called Region and the label is blank. Today ReferencesParameter answers false, which is harmless while the binding produces nothing. Once the binding does produce values, that answer would be wrong and could hide a dependency between parameters. With the new lines it finds Region in the value expression and answers true. The label string is searched only when it is not empty, so a null never reaches StringParser from this method.

A few edges follow. A null label and an empty string are treated alike, since the test is string.IsNullOrEmpty. A null value can be accepted for some parameters, and its fallback label is then whatever ValueToString makes of null; a label expression that evaluates to null already takes that path, so it is probably safe, but it deserves a check. The visible consequence is that an existing report with a source and a value expression but no label starts to offer a list where it had none. That is the purpose of the change, and the documentation of LabelExpression should state it.

Tests should pin the blank label with both null and an empty string, and check that Empty and GetLabeledValues agree in each case. They should also confirm that a missing data source or a missing value expression still gives null, that a label expression still wins when present, and that ReferencesParameter finds a name used only in the value expression.

@@ -39,23 +39,19 @@
 		}
 
     	/// <summary>
-    	/// The check returns false unless the binding is complete, meaning a source, a value
-    	/// expression and a label expression are all set and the named data source exists.
-    	/// Otherwise it checks the data source first and then the identifiers in both expressions.
+    	/// The check returns false unless the binding is complete, meaning the named data source
+    	/// exists and a value expression is set. Otherwise it checks the data source first, then
+    	/// the identifiers in the value expression and in the label expression, if there is one.
     	/// </summary>
     	internal bool ReferencesParameter(ReportParameter parameter)
         {
-            if (string.IsNullOrEmpty(_source))
-                return false;
-            if (string.IsNullOrEmpty(_value) || string.IsNullOrEmpty(_label))
+            if (!this.IsComplete)
                 return false;
             DataSource dataSource = this.DataSource;
-            if (dataSource == null)
-                return false;
             if (dataSource.IsParameterReferenced(parameter))
                 return true;
             return StringParser.ContainsIdent(_value, parameter.Name)
-                || StringParser.ContainsIdent(_label, parameter.Name);
+                || (!string.IsNullOrEmpty(_label) && StringParser.ContainsIdent(_label, parameter.Name));
         }
 
         /// <summary>
@@ -129,7 +125,17 @@
         }
 
 		/// <summary>
+		/// True when the binding can produce labeled values, meaning the named data source exists
+		/// and the value expression is set. The label expression is optional.
+		/// </summary>
+		internal bool IsComplete
+		{
+			get { return !string.IsNullOrEmpty(_value) && this.DataSource != null; }
+		}
+
+		/// <summary>
 		/// Gets or sets the expression used to obtain labels from data source to bind to report parameter labeled values.
+		/// If it is empty, the text of each value is used as its label.
 		/// </summary>
 		public string LabelExpression
         {
@@ -261,7 +267,7 @@
 			}
 			// bound pairs
 			DataSource ds = this.Binding.DataSource;
-			if (ds == null || string.IsNullOrEmpty(this.Binding.ValueExpression) || string.IsNullOrEmpty(this.Binding.LabelExpression))
+			if (!this.Binding.IsComplete)
 				return null;
 			// The data source is opened here and always closed in the outer finally, including on
 			// the early return for an empty source.
@@ -277,10 +283,11 @@
                 context.PushDataScope(new HandlerDataScope(dh, ds, ds.Name));
 				try
 				{
-					// Both expressions are parsed once before the loop and then evaluated for each
-					// row.
+					// The expressions are parsed once before the loop and then evaluated for each
+					// row. Without a label expression the value itself supplies the label.
+					bool hasLabel = !string.IsNullOrEmpty(this.Binding.LabelExpression);
 					ExpressionInfo valueInfo = context.Parse(this.Binding.ValueExpression);
-					ExpressionInfo labelInfo = context.Parse(this.Binding.LabelExpression);
+					ExpressionInfo labelInfo = hasLabel ? context.Parse(this.Binding.LabelExpression) : valueInfo;
 					List<LabeledValue> coll = new List<LabeledValue>();
 					while (!dh.EOF())
 					{
@@ -291,8 +298,9 @@
 						// evaluated.
 						if (IsValid(p, value))
 						{
-							object label;
-							context.Evaluate(labelInfo.Expression, null, out label);
+							object label = value;
+							if (hasLabel)
+								context.Evaluate(labelInfo.Expression, null, out label);
 							coll.Add(new LabeledValue(value, context.ValueToString(label)));
 						}
 						dh.MoveNext();
@@ -339,11 +347,9 @@
 			get 
 			{
 				// The definition counts as empty when it has no static values and its binding
-				// cannot produce pairs, because the data source was not found or one of the
-				// expressions is empty.
-				return Values.Count <= 0 && (Binding.DataSource == null
-					|| string.IsNullOrEmpty(Binding.LabelExpression)
-					|| string.IsNullOrEmpty(Binding.ValueExpression));
+				// cannot produce pairs, because the data source was not found or the value
+				// expression is empty. A missing label expression does not matter.
+				return Values.Count <= 0 && !Binding.IsComplete;
 			}
 		}
 
